The drag-and-drop corner adorner is meant to illustrate whether a drop is possible at a location, but it has only one look: red circles at the four corners. Code that shows it over an element which refuses the data cannot make that visible, so the user only finds out on releasing the mouse. Let the owner of an adorner tell it that a drop is not possible, and give that case a clearly different look that does not depend on colour alone. Switching must work on an existing adorner, and anyone who says nothing must keep today's red circles.

The class summary promises that the adorner illustrates whether a drop is possible, yet the rendering has no input that could carry the answer. The brush is always built from Colors.Red with an opacity of 0.5, the pen is always white at 1.5, and an ellipse goes on each corner. The only thing the adorner can express is being there or not. An element that is under the cursor but refuses the data has no look of its own.

What is missing is one piece of state, and it is a yes or no. I considered letting the caller hand in a brush or a colour instead, but then each caller would have to decide what refusal looks like, and two behaviours could easily choose differently. The adorner already owns its look, so it should be told the fact and pick the drawing itself. A boolean called IsDropPossible uses the same words as the summary and reads well at the call site.

The state has to be changeable after construction. The drop behaviour keeps its adorner in a field and calls Update and Remove on it, so a constructor argument would be fixed too early: the same element may accept one drag and refuse the next. Creating a new adorner for each answer would be worse, because the constructor's own comment says that every instance adds one more overlay to the layer. A settable property on the existing instance avoids that.

I make it a dependency property rather than a plain one, since the class is a WPF element and the framework then handles redrawing. Registering it with AffectsRender means a changed value leads to a new render pass without the owner having to ask for one. Drag-over events arrive in quick succession, and setting the value it already has is not a change, so a handler can assign it on each event without causing repeated redraws.

The default has to be true. The behaviour constructs the adorner with just the element and never states an answer, and it must go on seeing plain red circles. Red for "possible" is arguably an odd choice, but changing it would alter what users see today, so I leave it and make the refusing state the one that looks different. The behaviour itself still has to set the property before users benefit; that probably belongs where it decides on the drop effect, and I have to check that separately.

For the refusing state I use grey circles with a white cross on each. Grey alone would be a pure colour signal, and a half-transparent grey over a busy control is easy to misread, so the shape has to differ too. The cross reuses the existing pen, and its arms reach half the radius horizontally and vertically from the centre. That puts the ends of the strokes at about 0.71 of the radius, inside the circle, so the marker takes up no more room than before.

Take an element whose desired size is 200 by 100. Today its bottom-right marker is a red circle centred on (200, 100), whatever the owner knows about the drop. With the new lines and IsDropPossible left at true, the brush is still red and rendering returns right after the fourth ellipse, so the drawing is identical. With it set to false, the same circle is grey and two white strokes cross at (200, 100), and the other three corners get the same treatment.

A test should pin down that a freshly built adorner reports IsDropPossible as true, and that rendering it gives four ellipses and no lines. After setting the property to false on that same instance, it should give four grey ellipses and eight lines, and setting it back should restore the first result. The value is not reset by the new code when a drag ends, so an owner that reuses an adorner should assign it for each drag; the property comment says so.

@@ -6,12 +6,32 @@
 namespace Frontend.WPF.DragAndDrop
 {
     /// <summary>
-    /// Adorns a FrameworkElement with circles at its four corners. Used to illustrate whether a drop is possible at the location.
+    /// Adorns a FrameworkElement with circles at its four corners. Used to illustrate whether a drop is possible at the location:
+    /// plain red circles when it is, crossed-out grey circles when it is not.
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public class FrameworkElementAdorner : Adorner
     {
+        /// <summary>
+        /// Backs IsDropPossible. A changed value re-renders the adorner.
+        /// </summary>
+        public static readonly DependencyProperty IsDropPossibleProperty = DependencyProperty.Register(
+            nameof(IsDropPossible),
+            typeof(bool),
+            typeof(FrameworkElementAdorner),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
         private readonly AdornerLayer adornerLayer;
+
+        /// <summary>
+        /// Whether the adorned element accepts the current drag. True by default. The value is kept
+        /// until it is set again, so an adorner that is reused needs it set for each drag.
+        /// </summary>
+        public bool IsDropPossible
+        {
+            get { return (bool)GetValue(IsDropPossibleProperty); }
+            set { SetValue(IsDropPossibleProperty, value); }
+        }
 
         /// <summary>
         /// The adorner adds itself to the layer on construction, so each new instance adds one more
@@ -52,7 +72,7 @@
             var elementRect = new Rect(AdornedElement.DesiredSize);
 
             // Create the pen and brush to draw with.
-            var brush = new SolidColorBrush(Colors.Red);
+            var brush = new SolidColorBrush(IsDropPossible ? Colors.Red : Colors.Gray);
             brush.Opacity = 0.5;
             var renderPen = new Pen(new SolidColorBrush(Colors.White), 1.5);
 
@@ -64,6 +84,27 @@
             drawingContext.DrawEllipse(brush, renderPen, elementRect.TopRight, radius, radius);
             drawingContext.DrawEllipse(brush, renderPen, elementRect.BottomLeft, radius, radius);
             drawingContext.DrawEllipse(brush, renderPen, elementRect.BottomRight, radius, radius);
+
+            if (IsDropPossible)
+            {
+                return;
+            }
+
+            // Cross out each circle. Half the radius keeps the strokes inside the circle.
+            const double arm = radius / 2;
+            DrawCross(drawingContext, renderPen, elementRect.TopLeft, arm);
+            DrawCross(drawingContext, renderPen, elementRect.TopRight, arm);
+            DrawCross(drawingContext, renderPen, elementRect.BottomLeft, arm);
+            DrawCross(drawingContext, renderPen, elementRect.BottomRight, arm);
+        }
+
+        /// <summary>
+        /// Draws two diagonal strokes that meet at the centre and reach arm units in each direction.
+        /// </summary>
+        private static void DrawCross(DrawingContext drawingContext, Pen pen, Point centre, double arm)
+        {
+            drawingContext.DrawLine(pen, new Point(centre.X - arm, centre.Y - arm), new Point(centre.X + arm, centre.Y + arm));
+            drawingContext.DrawLine(pen, new Point(centre.X - arm, centre.Y + arm), new Point(centre.X + arm, centre.Y - arm));
         }
     }
 }
